A player portrait built with the synchronous ToImage can hide the held weapon. The asynchronous ToImageAsync cannot: it always builds the image with the weapon shown. Screens that build portraits one frame late to avoid a hitch therefore have no way to get a weapon-free portrait. Their only choices are to fall back to the synchronous call or to fix up the RawImage themselves.

ToImageAsync should accept the same show-weapon choice that ToImage offers. Existing calls that pass only a callback, or a callback and the give-texture flag, must behave exactly as today, with the weapon shown.

There are two ways to turn the skeleton into a PlayerImage. ToImage takes a ShowWeapon flag, defaulting to true, and a giveTexture flag, defaulting to false. It passes ShowWeapon to CreateObject. When ShowWeapon is false, CreateObject sets the "f_holdr_weapon" child's RawImage colour to zero alpha, which hides the weapon. ToImageAsync takes only a callback and giveTexture. Its coroutine, ToImageAsyncSub, waits one frame and then calls CreateObject(true) with a hard-coded literal. The comment above that line says plainly that, unlike ToImage, the weapon is always shown. Nothing in the code needs that asymmetry. The asynchronous path was simply never given the option.

The two paths also repeat the same body. Each constructs a PlayerImage from CreateObject, mTexture and giveTexture, and then calls FreeTexture when giveTexture is true. Only the literal true in the coroutine differs from the variable in ToImage. Once the weapon option is threaded through, the two bodies would be identical. So I want one private method that does the build-then-release step with both flags. ToImage returns its result directly, and the coroutine calls it after the yield and hands the result to the callback. This keeps the ordering rule in one place. That rule is that the PlayerImage must receive mTexture before FreeTexture nulls it. Nobody then has to keep two copies in step.

I could add a second public method, something like a weapon-less async variant. That would double the surface for a single boolean, and it breaks the pattern ToImage already sets with a parameter. A parameter is the natural fit. The open question is where to put it. ToImage has ShowWeapon first, but ToImageAsync already has giveTexture in second position with a default. Any existing call of the form ToImageAsync(cb, true) must keep meaning "give the texture". So the new parameter goes last, with a default of true. Then ToImageAsync(cb) and ToImageAsync(cb, giveTexture) compile unchanged and still show the weapon. The parameter keeps the name ShowWeapon so named arguments read the same on both methods.

Take an example. Today ToImageAsync(cb, false) waits a frame and builds the clone with CreateObject(true). The "f_holdr_weapon" RawImage keeps the prefab's colour, the material is left alone, and cb receives the image. With the new signature the same call resolves ShowWeapon to true, so the result is the same. A new call, ToImageAsync(cb, true, false), builds the clone with CreateObject(false). The weapon child gets a colour of (1, 1, 1, 0). Then, because giveTexture is true, FreeTexture runs after the PlayerImage has taken mTexture. The weapon child stays active or inactive according to its slot's attachment, exactly as in the synchronous path, because the hiding is done by alpha and not by deactivation.

The helper does not change the timing of the coroutine. The one-frame yield stays before any object is created. CreateObject is still evaluated before FreeTexture, so the texture handed to PlayerImage is the live one when giveTexture is true. ToImage keeps its signature and defaults, so its callers are untouched.

Some comments need updating. The comment in the coroutine that says the weapon is always shown becomes false and has to say instead that the async path honours the flag like ToImage. The comment about FreeTexture moves into the shared method and should talk about any later image built from this instance, not only ToImage, since both paths now go through it.

A test should pin down several cases. ToImageAsync with no flag yields an image whose weapon child has the prefab's alpha. ShowWeapon false yields alpha 0 on that child and leaves other children untouched. giveTexture true combined with either weapon setting still passes the live texture into the PlayerImage and leaves the instance's material and texture null afterwards. It is also worth checking that ToImage(false) and ToImageAsync(cb, false, false) produce clones that match child for child in active state and colour. That would confirm the two paths really share one build routine.

@@ -134,38 +134,39 @@
 			this.mTexture = null;
 		}
 
+		/// <summary>イメージ作成の共通処理.</summary>
+		private PlayerImage BuildImage(bool ShowWeapon, bool giveTexture)
+		{
+			var image = new PlayerImage(CreateObject(ShowWeapon), mTexture, giveTexture);
+
+			// FreeTexture runs only after the PlayerImage has received mTexture, so the image gets
+			// the live texture, and any later image built from this instance passes null.
+			if (giveTexture == true)
+			{
+				FreeTexture();
+			}
+
+			return image;
+		}
+
 		/// <summary>イメージ化.</summary>
 		public PlayerImage ToImage(bool ShowWeapon = true, bool giveTexture = false)
 		{
-			var image = new PlayerImage(CreateObject(ShowWeapon), mTexture, giveTexture);
-
-			// FreeTexture runs only after the PlayerImage has received mTexture, so the image gets
-			// the live texture, and any later ToImage on this instance passes null.
-			if (giveTexture == true)
-			{
-				FreeTexture();
-			}
-
-			return image;
+			return BuildImage(ShowWeapon, giveTexture);
 		}
 
 		/// <summary>イメージ化.</summary>
-		public void ToImageAsync(Action<PlayerImage> callback, bool giveTexture = false)
-		{
-			BaseGame.BaseGame.Instance.StartCoroutine(ToImageAsyncSub(callback, giveTexture));
-		}
-		private IEnumerator ToImageAsyncSub(Action<PlayerImage> callback, bool giveTexture)
-		{
-			// Waits one frame before building the image; unlike ToImage, the weapon is always
-			// shown here.
+		public void ToImageAsync(Action<PlayerImage> callback, bool giveTexture = false, bool ShowWeapon = true)
+		{
+			BaseGame.BaseGame.Instance.StartCoroutine(ToImageAsyncSub(callback, giveTexture, ShowWeapon));
+		}
+		private IEnumerator ToImageAsyncSub(Action<PlayerImage> callback, bool giveTexture, bool ShowWeapon)
+		{
+			// Waits one frame before building the image; the weapon is shown or hidden by
+			// ShowWeapon just as in ToImage, and is shown when the caller does not say.
 			yield return null;
 
-			var image = new PlayerImage(CreateObject(true), mTexture, giveTexture);
-
-			if (giveTexture == true)
-			{
-				FreeTexture();
-			}
+			var image = BuildImage(ShowWeapon, giveTexture);
 
 			callback(image);
 
